A quest key that has already been collected does nothing when the player activates it again, so its text can be read only once. Map authors should be able to let a particular key object show its text on later visits, since that text may hold clues. Rereading must never collect the key again, and keys that don't opt in should behave as they do today.

On activation, the object checks its own keyCollected flag and asks the active quest whether KeyInfo.keyID is completed. If either is true, the method returns straight away. That is the right guard against collecting a key twice, but it also cuts off the text, because the only DisplayQuestText call comes after it. Collecting and reading are tied together, so a player who skipped through completionText too fast has no way to see it again from this object.

I want to separate the two without loosening the guard. The collected branch keeps its return, and only when the object opts in does it show the text first. The choice belongs on the component as an inspector field that is off by default. A key that is a sign or a statue makes sense to reread, while another may be scenery whose silence is deliberate. Making rereading unconditional would change every existing map. Putting the option on QuestKeyInfo would mean touching the quest data type, when how an object responds to being activated is the object's own concern.

The delicate part is the last argument to DisplayQuestText. On a first visit it is OnConversationDone, which probably does the actual collecting, so passing it again would risk running that work twice. Passing null is tempting, but whether DisplayQuestText accepts a null callback would still have to be checked. A separate callback that does nothing avoids the question and states plainly that a reread has no consequences. The other arguments stay the same as on the first visit, so the player sees the same completionText from the same gameObject.

Take a key with keyCollected true. Today activating it shows nothing, and with the option off that remains so. With the option on, completionText appears and closing it runs only the empty callback. Now take keyCollected false while IsKeyCompleted returns true for the key's ID. Today that is silent too; with the option on it shows the text again, and keyCollected stays false because nothing on that branch writes to it. A key for which both checks are false never enters the branch, so its first visit still goes to OnConversationDone whatever the option says.

QuestTrigger fetches this component from the key object and assigns KeyInfo; that property is untouched, so the assignment works as before. The option is a plain public field, so authors set it on the object itself, and existing objects get false. Tests should pin down four cases: a collected key with the option off shows nothing, a collected key with it on shows its text, finishing a reread leaves the quest's key state and phase alone, and an uncollected key is still collected exactly once with the option on. Activating the object twice in a row after collection is worth covering too, since each visit should simply show the text again.

@@ -20,6 +20,13 @@
         private bool keyCollected = false;
         public QuestKeyInfo KeyInfo { get; set; }
 
+        /// <summary>
+        /// Lets the player read the key's text again after the key was collected. This is set per
+        /// object in the inspector; when it is off, a collected key ignores activation.
+        /// </summary>
+        [Tooltip("Show the key's text again when an already collected key is activated")]
+        public bool allowRereading = false;
+
         protected override void Start()
         {
             if (keyCollected)
@@ -40,9 +47,27 @@
             // Both the local flag and the quest's key state are checked, so a key is not collected
             // twice.
             if (keyCollected || ActiveQuest.IsKeyCompleted(KeyInfo.keyID))
+            {
+                if (allowRereading)
+                    ShowTextAgain();
                 return;
+            }
 
             DisplayQuestText(KeyInfo.completionText, null, gameObject, OnConversationDone);
+        }
+
+        /// <summary>
+        /// Shows the text of a collected key once more. It must not end in OnConversationDone, which
+        /// is only for the first visit.
+        /// </summary>
+        private void ShowTextAgain()
+        {
+            DisplayQuestText(KeyInfo.completionText, null, gameObject, OnRereadingDone);
+        }
+
+        private void OnRereadingDone()
+        {
+            // Nothing to do: the key is already collected, so rereading leaves the quest as it is.
         }
 
         private void OnConversationDone()
